HttpUtil keeps its target, body and result in shared static fields, so two requests can get mixed up. When one runs past timeOut, the failure is reported, yet its answer can still arrive later and be handed to NetManager as a success, even as the answer to whatever was sent next. A failure can also carry the HTTP status of an earlier request. Each send should get at most one outcome, built only from its own status and body, and anything arriving after a timeout or a newer send should be ignored. The public members keep working.

The trouble comes from where the request state lives. send writes the target into _uri and the body into _data, and sendHttp, which takes no argument, reads both fields again on a worker thread. The answer goes back the same way, into the static _status and _mb, and callBack or clear picks it up on the main thread. Nothing in that chain records which send an answer belongs to.

That would be harmless if a request always ended before the next one began, but the timer in Update breaks the assumption. Once time reaches timeOut, which is 15, Update calls clear, and clear tells NetManager that the request failed. The worker is not told anything. It carries on, and if the server answers, it still queues callBack. A slow connection, a body that trickles in or a worker that starts late can probably push a request past the limit.

Take a request A that is sent and gets no answer for 15 seconds. Under the present lines clear runs, isSucceed is false and clearSendData receives a null body. NetManager probably sends again after that, so call the second request B. Now A's answer arrives: callBack sets _startTime to false and isSucceed to true and hands over A's body while B is still under way. B has lost its timer, and when B's own answer arrives, clearSendData runs a third time for two sends.

With the state held per request, the same sequence gives one report for each. A is reported as failed at 15 seconds, B becomes the request being waited for, A's late answer is recognised as not belonging to B and goes nowhere, and B's answer or timeout is the second and last report. If nothing is sent after A, the late answer is dropped too, because A's failure has already been reported.

There is a smaller fault with the status. _status is assigned only once a response exists, while clear passes it along in every case. If one request comes back with OK and the next cannot connect, the second failure is reported with OK and a null body, although it never had a status. With a status per request, that failure carries the enum's zero value, which is what the very first request already reports today when it fails to connect.

So I want a small private Request class holding the uri, data, status and message of one send, and a static _current pointing at the one whose outcome is still owed. send creates the object and passes it to sendHttp, and the worker touches only that object. A worker that starts late can then no longer pick up a target and body that a later send has put in place.

The alternative closest to the present code is a counter: send increments it, the worker remembers its value, and the main thread compares the two. That would stop late answers, but the worker would still write _status and _mb, so an old request could overwrite the result of a newer one between its writing and its reporting. Passing an object removes the sharing itself, and comparing references does the counter's job at no extra cost.

Aborting the web request from Update on timeout is tempting as well, and it would release the worker sooner. It does not solve the problem alone, though, because an answer may already be queued for the main thread when the timer fires. The check at delivery is needed either way, so I leave aborting out.

The check belongs in a single method on the main thread, finish, which compares the request with _current, copies its status and message into the static fields, and then calls callBack or clear. Update goes through finish as well, so a timeout that strikes after the headers have arrived still reports the status that came with them. Reading that status while the worker may be writing it is acceptable, since it is one enum value.

_current can also replace _startTime. The timer should run exactly while an outcome is owed, which is the same as _current not being null, and two fields for one fact could drift apart. callBack and clear have to set it to null before they call clearSendData, just as they reset _startTime first today. If NetManager sends again from inside that call, the new request must not be wiped out when the call returns.

The worker repeats the same stop test and queueing in four places: the success branch, the unreadable stream branch and both catch blocks. Each of them now has to carry the request and the outcome, so I gather them in report. stop is still read on the worker at the moment the request ends, as now. With stop set nothing is queued, and Update still reports the timeout, so that behaviour does not move.

There is one more double report that the present shape allows. The success is queued inside the using block, after httpRequest.Abort, and the stream is disposed afterwards. If that disposal throws a WebException, the catch block queues clear behind callBack, and a success is followed by a failure. Under finish the first outcome sets _current to null or hands it to a newer request, so the second no longer matches.

callBack and clear are public and may have callers elsewhere, so they keep their names, their empty parameter lists and what they report to NetManager. Calling clear directly also ends the wait, and a later answer is then ignored. To keep such a call from passing on an old result, send resets _status and _mb. isSucceed still turns false on send and true on success. The game test fixture polls it while waiting, and one difference it can meet is that an answer arriving after the timeout no longer turns it true.

A test should hold back the answer to one request, advance Update past timeOut, send a second, then release the first: clearSendData should see one failure and then only the second body. A second case should let the late answer arrive with nothing sent after it, and expect no further call and isSucceed still false. A third should follow a successful request with one that cannot connect, and check that the failure does not carry OK. The ordinary success path needs a check as well, with exactly one call carrying the decoded body.

@@ -1,10 +1,11 @@
 /*
  * Sends one POST request at a time to the server and reports the outcome to
- * NetManager.clearSendData. send stores the target and body in static fields and hands sendHttp to
- * Loom.RunAsync. sendHttp writes the body, deserializes a protobuf MessageBody from the response,
- * and queues callBack or clear through Loom.QueueOnMainThread. Update must be called every frame
- * so the timeOut of 15 seconds can fire clear when no success arrives. All request state is
- * static, so a new send replaces the previous target, body and result.
+ * NetManager.clearSendData. send puts the target and body in a Request of its own and hands it to
+ * sendHttp through Loom.RunAsync. sendHttp writes the body, deserializes a protobuf MessageBody
+ * from the response into that Request, and queues finish through Loom.QueueOnMainThread. Update
+ * must be called every frame so the timeOut of 15 seconds can fire clear when no outcome arrives.
+ * Each Request is reported at most once: an outcome that arrives after timeOut or after a newer
+ * send is dropped.
  */
 using UnityEngine;
 using System.Net;
@@ -16,6 +17,28 @@
 public class HttpUtil {
 
 
+    /// <summary>
+    /// State of a single send. The worker thread fills in status and message here, so a slow
+    /// request never touches the result of a newer one.
+    /// </summary>
+    private class Request
+    {
+        public readonly Uri uri;
+        public readonly byte[] data;
+        public HttpStatusCode status;
+        public MessageBody message;
+
+        public Request(Uri uri, byte[] data)
+        {
+            this.uri = uri;
+            this.data = data;
+        }
+    }
+
+    // The request whose outcome is still owed to NetManager, null when there is none.
+    private static Request _current;
+
+    // The result handed to NetManager. finish copies it from the Request on the main thread.
     private static HttpStatusCode _status;
 
     private static MessageBody _mb;
@@ -28,37 +51,33 @@
 
     public static float time = 0;
 
-    private static Uri _uri;
-
-    private static byte[] _data;
-
     public static float timeOut = 15;
 
-    private static bool _startTime = false;
-
-    /// <summary>
-    /// When true, sendHttp still finishes the request but queues neither callBack nor clear.
+    /// <summary>
+    /// When true, sendHttp still finishes the request but its outcome is not queued. The timeOut
+    /// in Update still applies.
     /// </summary>
     public static bool stop = false;
 
     public static void send(Uri url, byte[] data)
     {
-        _uri = url;
-        _data = data;
+        Request request = new Request(url, data);
+        _status = 0;
+        _mb = null;
 
         isSucceed = false;
         time = 0;
-        _startTime = true;
-        Loom.RunAsync(sendHttp);
-    }
-
-    private static void sendHttp()
+        _current = request;
+        Loom.RunAsync(() => sendHttp(request));
+    }
+
+    private static void sendHttp(Request request)
     {
         HttpWebRequest httpRequest = null;
         HttpWebResponse httpResponse = null;
         try
         {
-            httpRequest = WebRequest.Create(_uri) as HttpWebRequest;
+            httpRequest = WebRequest.Create(request.uri) as HttpWebRequest;
             httpRequest.Method = "POST";
             httpRequest.Credentials = CredentialCache.DefaultCredentials;
             httpRequest.ContentType = "application/x-www-form-urlencoded";
@@ -70,49 +89,43 @@
             httpRequest.Proxy = null;
             // ContentLength must be set before GetRequestStream is called. An empty body is sent
             // with length 0 and nothing written.
-            httpRequest.ContentLength = _data.Length;
+            httpRequest.ContentLength = request.data.Length;
 
             using (var stream = httpRequest.GetRequestStream())
             {
                 if (stream.CanWrite)
                 {
-                    if (_data.Length > 0)
+                    if (request.data.Length > 0)
                     {
-                        stream.Write(_data, 0, _data.Length);
+                        stream.Write(request.data, 0, request.data.Length);
                         stream.Flush();
                     }
                 }
             }
             httpResponse = httpRequest.GetResponse() as HttpWebResponse;
-            _status = httpResponse.StatusCode;
+            request.status = httpResponse.StatusCode;
             using (var stream = httpResponse.GetResponseStream())
             {
                 if (stream.CanRead)
                 {
                     object msg = ProtoBuf.Serializer.Deserialize<MessageBody>(stream);
-                    _mb = msg as MessageBody;
+                    request.message = msg as MessageBody;
                     httpResponse.Close();
                     httpRequest.Abort();
-                    if (!stop)
-                    {
-                        Loom.QueueOnMainThread(callBack);
-                    }
+                    report(request, true);
                 }
                 else
                 {
                     httpResponse.Close();
                     httpRequest.Abort();
-                    if (!stop)
-                    {
-                        Loom.QueueOnMainThread(clear);
-                    }
+                    report(request, false);
                 }
             }
         }
         catch (WebException error)
         {
             // Network failures and timeouts raised by HttpWebRequest land here; the request is
-            // aborted and clear reports the failure.
+            // aborted and reported as a failure.
             Debug.Log("http error:" + error.ToString());
             if (httpResponse != null)
             {
@@ -121,10 +134,7 @@
             if (httpRequest != null)
             {
                 httpRequest.Abort();
-                if (!stop)
-                {
-                    Loom.QueueOnMainThread(clear);
-                }
+                report(request, false);
             }
         }
         catch (InvalidOperationException error)
@@ -137,40 +147,69 @@
             if (httpRequest != null)
             {
                 httpRequest.Abort();
-                if (!stop)
-                {
-                    Loom.QueueOnMainThread(clear);
-                }
-            }
+                report(request, false);
+            }
+        }
+    }
+
+    // Called on the worker thread when a request ends.
+    private static void report(Request request, bool succeeded)
+    {
+        if (!stop)
+        {
+            Loom.QueueOnMainThread(() => finish(request, succeeded));
+        }
+    }
+
+    /// <summary>
+    /// Runs on the main thread. Only the request still being waited for is passed on; one that
+    /// has already been reported or replaced by a newer send is ignored.
+    /// </summary>
+    private static void finish(Request request, bool succeeded)
+    {
+        if (request != _current)
+        {
+            return;
+        }
+        _status = request.status;
+        _mb = request.message;
+        if (succeeded)
+        {
+            callBack();
+        }
+        else
+        {
+            clear();
         }
     }
 
     public static void callBack()
     {
-        _startTime = false;
+        // Reset before clearSendData, which may start the next send.
+        _current = null;
         isSucceed = true;
         NetManager.clearSendData(_status, _mb);
     }
 
     public static void clear()
     {
-        _startTime = false;
+        _current = null;
         isSucceed = false;
         NetManager.clearSendData(_status, null);
     }
 
     /// <summary>
     /// Time.deltaTime adds the seconds between frames. With timeOut at 15, clear fires on the first
-    /// frame at least 15 seconds after send, provided callBack has not run.
+    /// frame at least 15 seconds after send, provided no outcome has been reported yet.
     /// </summary>
     public static void Update()
     {
-        if (_startTime)
+        if (_current != null)
         {
             time += Time.deltaTime;
             if (!isSucceed && time >= timeOut)
             {
-                clear();
+                finish(_current, false);
             }
         }
     }
